A treasure box set to hide after opening vanishes at the very moment its reward drops, so the player never sees it standing open. Scene authors need a per-box setting, in seconds, that keeps the opened box on screen for a while before it goes. Boxes that do not use the setting must behave as they do now, and a box put back into use during the wait must not disappear.

The end of `dropInner` knows two outcomes. With `hideAfterOpen` set it deactivates the distance viewer for type 114 and calls `hide()` straight away; otherwise it deactivates the viewer and plays 915, the opened pose. A hiding box therefore never reaches 915 at all, because it disappears in the same call that hands out the reward. What is missing is a middle course: show 915, wait, then hide.

I add a public float, `hideDelay`, next to `hideAfterOpen`, since that is where these per-box options already sit. Its default of 0 keeps the immediate `hide()`, so existing boxes see no difference, and a negative value also counts as no delay. I leave the type 114 viewer step where it is, ahead of the choice, so only the hiding itself moves later. I don't reuse the branch for boxes that stay, because it deactivates the viewer for every type, and a hiding box of another type keeps its viewer today.

For the wait I use Unity's `Invoke` with a small method, `hideOpenedBox`. The class also has a global timer poll, `onGlobalTimerLocal`, but that one exists to detect the end of the opening animation, and giving it a second meaning would need a mode flag to tell the two waits apart. `Invoke` follows scaled time, so the wait stretches when the game is slowed and stands still when it is paused, which suits a purely visual pause. Unity also discards pending invokes when the component is destroyed, so teardown needs nothing extra.

The real risk is reuse during the wait. Callers reset boxes through `initShow` and `newShow`, which probably put the state back to not opened. So `hideOpenedBox` hides only while `m_curState` is still 1. That check alone is not enough if the box is reset and then opened again before the old wait runs out, because the state is 1 once more and the stale call would hide it in the middle of the new opening. `open` therefore cancels any pending hide before it sets the state, and the new opening schedules its own.

Take `hideAfterOpen` true and `hideDelay` 1.5. Under the present lines there is no such setting, and the box is hidden as soon as the reward drops. Under the new ones it plays 915, stays for 1.5 seconds and is then hidden. With `hideDelay` 0 the result is `hide()` at once, as before. With `hideAfterOpen` false the delay is never read. Tests should pin down those three cases, plus a reset to state 0 within the 1.5 seconds, after which the box must still be there, and a second opening in that window, which must get its full wait.

@@ -4,7 +4,8 @@
  * local player toward it and runs behavior action 3000; completing that action calls openInner,
  * which plays behavior 914. While 914 plays, GlobalTimer polls onGlobalTimerLocal until the
  * Animation stops, and only then does dropInner spawn the reward, restore the player's facing and
- * either hide the box or show pose 915. With asTaskNPC set, setNPCState maps state 3 to opened and
+ * either hide the box or show pose 915; with hideDelay set, a hiding box shows 915 first and is
+ * hidden after the delay. With asTaskNPC set, setNPCState maps state 3 to opened and
  * any other state to not opened.
  */
 using com.bridano.v2.character;
@@ -70,6 +71,12 @@
 		public GameObject promptObject;
 
 		public bool hideAfterOpen;
+
+		/// <summary>
+		/// Seconds the opened box stays in pose 915 before hideAfterOpen hides it; 0 or less hides
+		/// it as soon as the reward drops. Ignored when hideAfterOpen is off.
+		/// </summary>
+		public float hideDelay;
 
 		public int guideID = -1;
 
@@ -212,6 +219,8 @@
 
 		public void open()
 		{
+			// A hide still pending from an earlier opening must not cut this one short.
+			this.CancelInvoke("hideOpenedBox");
 			// The state becomes opened before any animation, so canBeTriggered refuses a second
 			// open while the action runs.
 			this.m_curState = 1;
@@ -438,19 +447,40 @@
 				ApplicationControllerCenter.getInstance().guideApplicationcontroller().tryActiveGuide(this.guideID, false);
 			}
 			// hideAfterOpen hides the box, deactivating its distance viewer first only for type
-			// 114. Otherwise the box stays with its viewer deactivated and pose 915 playing.
+			// 114; a positive hideDelay shows pose 915 for that long before the box is hidden.
+			// Otherwise the box stays with its viewer deactivated and pose 915 playing.
 			if (this.hideAfterOpen)
 			{
 				if (this.getNPCType() == 114)
 				{
 					this.deactiveDistanceViewer();
 				}
-				this.hide();
+				if (this.hideDelay > 0f)
+				{
+					this.play(915);
+					this.Invoke("hideOpenedBox", this.hideDelay);
+				}
+				else
+				{
+					this.hide();
+				}
 			}
 			else
 			{
 				this.deactiveDistanceViewer();
 				this.play(915);
+			}
+		}
+
+		/// <summary>
+		/// Invoked by name once hideDelay has passed.
+		/// </summary>
+		protected void hideOpenedBox()
+		{
+			// A box reset to not opened during the delay is in use again and stays visible.
+			if (this.m_curState == 1)
+			{
+				this.hide();
 			}
 		}
 
